The seeding tests check what seeding and removal do to the company they target, but nothing checks that other companies are left alone. No test shows that removing seed data with every group chosen leaves a second company's identical demo shop intact. No test shows that seeding lookups for one company leaves an unseeded neighbour empty. A removal or seed step that drops its company filter would still pass every test today, in a multi-tenant database. I want cases that prove one company's seeding and removal never reach another company's rows.

Every company test in this class that counts rows seeds or removes data for a single company and then counts rows with `CompanyId == company.Id`, using a raw context with query filters off. Those assertions show what happens inside the target company. They say nothing about the rows next to it. The shared database holds many test companies at once, so a seeder that deleted equipment by serial number alone would still pass. So would one that matched catalog categories by name only, or one that walked quotes without a company filter. Each of those would also strip every other company that seeded the same demo shop. The removal test is the most exposed, because it says it matches rows "by seeded keys", and seeded keys are the same for every company.

The gap is worth a dedicated case. I will seed two companies through the existing `SeededCompanyAsync` helper, so both are checked to seed cleanly, and remove every group from one of them. The other one, the bystander, must come through with identical counts. Because the two companies hold byte-for-byte the same seeded keys, any company-blind match in the remover shows up as a drop in the bystander's numbers.

`DemoCountsAsync` covers customers, equipment, jobs, invoices, bills and expenses. That leaves out catalog categories, catalog items, pricing tiers, operating costs, inventory items and quotes, all of which removal can take. I will add a sibling helper that returns those six counts in a fixed order, in the same style as the other count helpers. Assertions can then compare whole arrays again. I considered widening `DemoCountsAsync` itself, but every existing demo and removal assertion compares against its six-element order. Changing it would mean rewriting checks that are already right.

For the bystander I record both arrays before the removal and compare them after. I also pin the starting values, so the comparison cannot pass vacuously on an empty company. The demo array is 25, 10, 50, 27, 14 and 24, which matches what the demo-shop test already expects. The new array is 8, 60, 4, 1, 10 and 75: eight categories with sixty items, four tiers, one cost row, ten inventory items and seventy-five quotes. These follow from the existing removal test, which removes exactly those amounts from a freshly seeded company and then finds none left.

For the target, the removal uses all six options the class already sets: `Customers`, `InventoryItems`, `Equipment`, `Catalog`, `PricingTiers` and `OperatingCosts`. Afterwards its demo array should read 0, 0, 0, 0, 14, 24, because bills and expenses are not among the groups. Its new array should be all zeros. I deliberately do not assert an exact `ItemsSeeded` total for the combined call. The existing test derives its totals from two separate calls, and how the remover counts cascaded rows in a single call still has to be checked. Success plus the row counts pin the behaviour without guessing.

I also run `DanglingReferencesAsync` for the bystander with the same parent tables the existing removal test uses. It reads SQLite's foreign key check and keeps only rows whose `CompanyId` is the bystander's. It would catch a bystander job or invoice pointing at a customer the target removal deleted, which could only happen if seeding had wired rows across companies. The helper opens the context's connection itself, so I call it once, at the end, as the existing test does, rather than twice on an already open connection.

Lookup seeding has the same blind spot in a smaller form. In the lookup test I will create a second company next to the first, and at the end assert that its lookup counts are all zeros. That holds because a fresh company from `TestData.AddCompanyAsync` starts with no lookups, which the first run's expected counts already confirm. The array length is taken from `expected`, so the eight-table order stays in one place.

As an example under the present tests, take a remover that deletes equipment by serial number across all companies. The removal test still sees 1 equipment row left in its own company. Nothing fails, even though a second seeded company's 10 machines are gone. With the new case, the bystander's demo array becomes 25, 0, 50, 27, 14, 24 against the recorded 25, 10, 50, 27, 14, 24, and the test fails at that comparison. A correct remover leaves both bystander arrays exactly as recorded.

The file header describes what the class covers. It currently lists system data, lookups, the demo shop, removal and an unknown id. I will add a sentence saying that the tests also check that one company's seeding and removal leave other companies' rows alone, so the header stays accurate.

No existing assertion is loosened or removed. The new company prefixes are distinct from the ones already in use, so the new companies cannot collide with the other tests' companies.

@@ -4,7 +4,8 @@
  * Tests make their own companies through TestData, call the seeder, and compare its reported
  * counts and messages with rows read through a raw context with query filters off. Each seeding is
  * run twice to show reruns add nothing, and removal is checked against rows added by hand. The
- * count helpers return arrays in a fixed table order, so assertions compare whole arrays.
+ * count helpers return arrays in a fixed table order, so assertions compare whole arrays. A second
+ * company kept beside the target shows that seeding and removal never reach another company's rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +54,7 @@
     public async Task CompanyLookups_NewCompanyGetsEveryLookup_SecondRunAddsNothing()
     {
         var company = await TestData.AddCompanyAsync(app, "LKP");
+        var other = await TestData.AddCompanyAsync(app, "LKQ");
         await using var scope = app.RequestScope(SuperAdminEmail);
         var seeder = scope.ServiceProvider.GetRequiredService<ISeedDataService>();
 
@@ -81,6 +83,8 @@
         // nor replaced.
         Assert.Equal(1, refill.ItemsSeeded);
         Assert.Equal(expected, await LookupCountsAsync(db, company.Id));
+        // The company created alongside was never seeded and still holds no lookup of any kind.
+        Assert.Equal(new int[expected.Length], await LookupCountsAsync(db, other.Id));
     }
 
     [Fact]
@@ -166,6 +170,35 @@
         // No row of the company may still point at a deleted customer, job, job item, quote,
         // inventory item or invoice.
         Assert.Empty(await DanglingReferencesAsync(db, company.Id, "Customers", "Jobs", "JobItems", "Quotes", "InventoryItems", "Invoices"));
+    }
+
+    [Fact]
+    public async Task RemoveSeedData_EveryGroupFromOneCompany_LeavesAnotherSeededCompanyIntact()
+    {
+        var target = await SeededCompanyAsync("ISA");
+        var bystander = await SeededCompanyAsync("ISB");
+        await using var db = app.RawContext();
+        // Both companies hold the same demo shop with the same seeded keys, so a removal that
+        // ignores the company id shows up as a change in the bystander's counts.
+        var demoBefore = await DemoCountsAsync(db, bystander.Id);
+        var removableBefore = await RemovableCountsAsync(db, bystander.Id);
+        Assert.Equal(new[] { 25, 10, 50, 27, 14, 24 }, demoBefore);
+        Assert.Equal(new[] { 8, 60, 4, 1, 10, 75 }, removableBefore);
+
+        await using var scope = app.RequestScope(SuperAdminEmail);
+        var result = await scope.ServiceProvider.GetRequiredService<ISeedDataService>().RemoveSeedDataAsync(target.Id, new RemoveSeedDataOptions
+        {
+            Customers = true, InventoryItems = true, Equipment = true, Catalog = true, PricingTiers = true, OperatingCosts = true,
+        });
+
+        Assert.True(result.Success, result.Message);
+        // The target loses every chosen group; bills and expenses are not among them.
+        Assert.Equal(new[] { 0, 0, 0, 0, 14, 24 }, await DemoCountsAsync(db, target.Id));
+        Assert.Equal(new int[6], await RemovableCountsAsync(db, target.Id));
+        // The bystander keeps every row, and none of its rows points at a row that was removed.
+        Assert.Equal(demoBefore, await DemoCountsAsync(db, bystander.Id));
+        Assert.Equal(removableBefore, await RemovableCountsAsync(db, bystander.Id));
+        Assert.Empty(await DanglingReferencesAsync(db, bystander.Id, "Customers", "Jobs", "JobItems", "Quotes", "InventoryItems", "Invoices"));
     }
 
     /// <summary>
@@ -279,4 +312,18 @@
         await db.Set<Bill>().IgnoreQueryFilters().CountAsync(x => x.CompanyId == companyId),
         await db.Set<Expense>().IgnoreQueryFilters().CountAsync(x => x.CompanyId == companyId),
     ];
+
+    /// <summary>
+    /// Order is catalog categories, catalog items, pricing tiers, operating costs, inventory items
+    /// and quotes, the groups removal can take beyond those DemoCountsAsync counts.
+    /// </summary>
+    private static async Task<int[]> RemovableCountsAsync(Infrastructure.Data.ApplicationDbContext db, int companyId) =>
+    [
+        await db.CatalogCategories.IgnoreQueryFilters().CountAsync(x => x.CompanyId == companyId),
+        await db.CatalogItems.IgnoreQueryFilters().CountAsync(x => x.CompanyId == companyId),
+        await db.PricingTiers.IgnoreQueryFilters().CountAsync(x => x.CompanyId == companyId),
+        await db.CompanyOperatingCosts.IgnoreQueryFilters().CountAsync(x => x.CompanyId == companyId),
+        await db.InventoryItems.IgnoreQueryFilters().CountAsync(x => x.CompanyId == companyId),
+        await db.Quotes.IgnoreQueryFilters().CountAsync(x => x.CompanyId == companyId),
+    ];
 }
